The page lookup in the route's GetRouteData is hard to read and change. The matching rule is packed into one long conditional expression with two unrelated lambdas. The current domain name is fetched again for every page compared. For non-root paths, the expected path is rebuilt and lowercased once per page. All pages are also loaded before the route pattern has even matched. I want the lookup expressed as a clear, separate step, with each input computed once per request and pages loaded only for URLs the pattern accepts. Matching results must stay exactly as they are.

Today GetRouteData first checks the context and then loads every page through PageUtility.GetAllPages. Only after that does it ask the base Route whether the URL pattern matches at all. When the pattern fails, the method returns null and the loaded pages go unused. When it matches, one long ternary chooses between two FirstOrDefault calls. For the root path "/" it looks for a page whose RouteValue equals RouteUtility.CurrentDomainName. For any other path it compares each page's FullPath, lowercased, with the domain plus the absolute path, also lowercased. The explaining comment sits above that line.

The weakness is in how the lookup is written, not in the matching rule. Both lambdas read RouteUtility.CurrentDomainName from inside the predicate, so it is evaluated once per page inspected. The non-root lambda also concatenates and lowercases the same domain-plus-path string on every iteration. Two things that are constant for the whole request therefore get recomputed as many times as there are pages before the hit. The `PageViewModel page = null;` declaration at the top is a leftover. It serves only the single assignment further down. The ternary puts the root rule and the path rule on one line, so each is hard to read or change alone.

I want to pull the lookup into a private static helper that takes the domain name and the path, both read once by GetRouteData. The helper loads the pages and branches with a plain if. In the root branch it keeps the exact RouteValue equality. In the other branch it builds the lowercased expected path once and compares it against each FullPath.ToLower(). I keep ToLower on both sides instead of switching to string.Equals with an ignore-case option. ToLower is culture-sensitive, and an ordinal or invariant comparison could treat some characters differently. That would change which page matches, and this is meant to be a pure restructuring. For the same reason, a page with a null FullPath still throws just as it does now. Hiding that would be a behaviour change.

The call to GetAllPages moves inside the helper, so it runs only after base.GetRouteData has returned non-null. For URLs the pattern rejects, the page list is no longer loaded at all. That is one effect a caller could observe, and only if GetAllPages has side effects beyond returning pages. It probably just reads a cached list, but that is worth confirming. The order of the other checks stays the same: null context, base match, page lookup, FillRequest.

I also considered keeping the ternary and only hoisting the domain into a local. That fixes the repeated reads but leaves the two rules tangled on one line and keeps the page load ahead of the pattern check. A separate method is the change the code already points toward, since FillRequest is split out in the same way. Once the lookup has its own method, the comment describing the two rules belongs on that method, and I move it there unchanged. It stays accurate. The domain still comes from RouteUtility.CurrentDomainName, whose value depends on HttpContext.Current and not on the context passed in.

One subtle difference deserves attention. Today the domain is read lazily inside the predicate, so with an empty page list it is never read. After the restructuring, GetRouteData reads it once whenever the base pattern matches, even if no pages exist. If CurrentDomainName could throw when HttpContext.Current is null, for example in a test that supplies a synthetic context, that test would now throw where it used to return null. I think it probably just yields a host string. I still want to check how it behaves without a current context before relying on this.

Take domain "example.com" and a request for "/News". Currently each page's FullPath is lowered and compared with a freshly built "example.com/news". With the new lines, "example.com/news" is built once and each lowered FullPath is compared against it. A page with FullPath "Example.com/News" matches in both, and its id goes to FillRequest. For a request to "/", both versions return the first page whose RouteValue is exactly "example.com". A page with RouteValue "Example.com" matches in neither, because that comparison stays case-sensitive.

A trailing slash behaves the same in both versions. A request for "/news/" looks for "example.com/news/" and will not find a page stored as "example.com/news". Query strings are ignored in both, because only AbsolutePath is used. When nothing matches, the helper returns null and GetRouteData returns null, so later routes in the table still get their turn.

Nothing else in the file has to change. FillRequest still receives the matched RouteData and the page id, and sets the controller, action, PageId token and handler as before. The extension methods that register the route are untouched, so existing registrations work the same. GetRouteData keeps its signature and override. The helper is private and static, so no other file can depend on it.

A test should pin down both rules separately. With a fake page list, "/" must select by exact RouteValue and ignore FullPath. A mixed-case path must match a differently cased FullPath. A path with a trailing slash must not match the slash-less FullPath. When the base pattern fails, the result must be null, and ideally GetAllPages is not invoked.

@@ -29,22 +29,33 @@
         {
             if (httpContext == null) return null;
 
-            PageViewModel page = null;
-            var pages = PageUtility.GetAllPages();
-
             var matchRouteData = base.GetRouteData(httpContext);
 
             if (matchRouteData == null) return null;
 
-            // The root path "/" picks the page whose RouteValue equals the domain; any other path
-            // compares FullPath case-insensitively with the domain plus the path, so domain
-            // "example.com" and "/News" look for "example.com/news". The domain always comes from
-            // HttpContext.Current, even for synthetic contexts.
-            page = httpContext.Request.Url.AbsolutePath == "/" ? pages.FirstOrDefault(x => x.RouteValue == RouteUtility.CurrentDomainName) : pages.FirstOrDefault(x => x.FullPath.ToLower() == (RouteUtility.CurrentDomainName + httpContext.Request.Url.AbsolutePath).ToLower());
+            var page = FindPage(RouteUtility.CurrentDomainName, httpContext.Request.Url.AbsolutePath);
 
             if (page == null) return null;
 
             return FillRequest(matchRouteData, page.Id);
+        }
+
+        // The root path "/" picks the page whose RouteValue equals the domain; any other path
+        // compares FullPath case-insensitively with the domain plus the path, so domain
+        // "example.com" and "/News" look for "example.com/news". The domain always comes from
+        // HttpContext.Current, even for synthetic contexts.
+        private static PageViewModel FindPage(string domainName, string path)
+        {
+            var pages = PageUtility.GetAllPages();
+
+            if (path == "/")
+            {
+                return pages.FirstOrDefault(x => x.RouteValue == domainName);
+            }
+
+            var expectedFullPath = (domainName + path).ToLower();
+
+            return pages.FirstOrDefault(x => x.FullPath.ToLower() == expectedFullPath);
         }
 
         private RouteData FillRequest(RouteData routeData, int pageId)
